Detection method parameters are not paired reliably between methods. Merging filters goes by position, so methods that list their parameters in a different order get filter values mixed into the wrong parameter, or the merge fails. A parameter whose name begins with "filter" is never merged. Where a method repeats a parameter name, getting or setting parameters only ever reaches the first one.

Pair parameters by name, and repeated names in turn. Filters the first method does not list under the same name are left out. Lookups of names that occur once must behave as today.

MergeFilters walks every method after the first, and for each parameter k with "filter" in its name it adds the legal values to methods[0].Parameters[k]. Nothing compares the two names. The comment there says as much: all methods have to list their parameters in the same order. That is a silent precondition, and when it is broken the user sees wrong choices rather than an error.

Take a first method with Integration Time, Excitation Filter holding 485 and Emission Filter holding 535, and a second one with Excitation Filter holding 360, Emission Filter holding 465 and then Integration Time. Today the 360 is added to the range of Integration Time, the 465 goes to Excitation Filter, which becomes 485 and 465, and Emission Filter stays at 535 alone. Paired by name, Excitation Filter becomes 485 and 360, Emission Filter becomes 535 and 465, and Integration Time is not touched.

A second form of the same fault is length. If a later method has a filter parameter at an index the first method does not reach, methods[0].Parameters[k] is out of range and the merge throws. Looking the counterpart up by name removes that case, because no index from one method is ever applied to another.

The filter test itself is also off. It lowers the name and asks for IndexOf("filter") greater than 1, so a name such as "Filter Slide", where the index is 0, is skipped, while "Emission Filter" passes with 9. I see no reason in the merge for that distinction, and the summary speaks of filter legal values in general. I accept any index from 0 up, and use an ordinal comparison that ignores case, so the answer does not depend on how the current culture lowers the letter I.

Widening the test brings in parameters that were skipped before. Their LegalValues are now read like those of the others. I expect a filter parameter to have a usable list there, but it still has to be checked on real methods that have a name starting with that word.

The obvious replacement for the position is GetParameter, which already matches by exact name. On its own it is not quite enough, because it returns the first match. Positional merging does keep two parameters of the same name apart, provided the order agrees, and I do not want to lose that. So the key becomes the name plus its turn: the second "Emission Filter" of one method pairs with the second of the other.

Once the pairing is defined that way, GetParameters and SetParameters have the same gap. Suppose a method has two parameters called "Emission Filter" with the values 535 and 595. Asking GetParameters for that name twice returns the first parameter twice. Passing two entries with 535 and 595 to SetParameters writes both to the first parameter, which ends at 595, and leaves the second as it was. With turns counted, the request returns both parameters and the two values land on their own targets.

For those two methods I have to protect what works now. If a name occurs once in the method but is asked for or supplied twice, today's lookup finds the single parameter each time, so the later entry wins in SetParameters and GetParameters repeats the item. I keep that by falling back to the first match when the requested turn does not exist. Only methods that really repeat a name give a different result.

The merge must not use that fallback. If the first method has two "Emission Filter" parameters and another method has one, falling back would pour the single list into both. There the second parameter should simply have no counterpart in that method and keep its own values. That is why I separate the strict search, which takes an occurrence and can return null, from the lenient one that the get and set paths use.

I also turn the merge around, so that the first method's parameters drive the loop. For each filter parameter I gather the counterparts from the later methods, then combine the values. The order of the combined list stays as it is: the first method's values, then new ones in the order of the methods, without duplicates. RefreshRange is then called once per merged parameter instead of once per later method, and not at all when no other method has a counterpart. The first method is still changed in place and returned, which callers probably rely on.

One consequence deserves to be explicit. A filter that only a later method has, or that it spells differently, is no longer merged into whatever sits at the same position. Matching stays exact and case-sensitive, the rule GetParameter already follows. I considered falling back to the position when the name is missing, but that brings back exactly the mixing I want to get rid of, so leaving such a filter out is the honest result. The summary of MergeFilters should say so.

GetParameter keeps its signature and its meaning: null for a null method, first exact match otherwise, and an exception for a null name when there are parameters to compare. It just delegates to the strict search with occurrence 0. The turn counter must not interfere with the null name either, since a dictionary lookup with a null key throws a different exception, and would do so earlier. The counter therefore returns 0 for null and leaves the search to behave as before.

GetParameters also looks each name up twice, once for the null check and once for the value it adds. With turns being counted a second lookup would move on to the next occurrence, so the found parameter itself has to be added. The counters are local to each call, so one request never affects the next.

Tests should pin the reordered example above with its exact resulting lists, a later method that is longer than the first, a name starting with "Filter", and a filter that the first method lacks. For repeated names they should cover two against two, and two against one in the merge, where the second parameter stays unchanged. For GetParameters and SetParameters I would pin both sides: a repeated name reaching both parameters with 535 and 595, and a name that occurs once but is supplied twice, where the last value still wins.

@@ -14,10 +14,12 @@
     public class DetectionMethodUtil
     {
         /// <summary>
-        /// Merge the filter legal values for methods into the first method
-        /// </summary>
-        /// <param name="methods"></param>
-        /// <returns></returns>
+        /// Merge the filter legal values for methods into the first method.
+        /// Filter parameters are paired by name, so the methods may list them in any order. A filter
+        /// which the first method does not list under the same name is left out.
+        /// </summary>
+        /// <param name="methods">The methods to merge; the first one is changed in place</param>
+        /// <returns>The first method, or null if there are no methods</returns>
         public static IDetectMethod MergeFilters(List<IDetectMethod> methods)
         {
             // Empty input gives null; a single method is returned as it is.
@@ -27,28 +29,58 @@
             if (methods.Count == 1) 
                 return methods[0];
 
-            for (int i = 1; i < methods.Count; i++)
-            {
-                for (int k = 0; k < methods[i].Parameters.Length; k++)
-                {
-                    // The check needs "filter" at index 2 or later, so a name starting with
-                    // "filter" is skipped. Parameters are matched by position, so all methods must
-                    // list their parameters in the same order.
-                    if (methods[i].Parameters[k].Name.ToLower().IndexOf("filter") > 1)
-                    {
-                        // Legal values are combined in first-seen order, and the first method's
-                        // values come first; methods[0] is changed in place.
-                        var filters = new List<object>(methods[0].Parameters[k].LegalValues.ToArray());
-                        foreach (object o in methods[i].Parameters[k].LegalValues.ToArray())
-                        {
-                            if (!filters.Contains(o))
-                                filters.Add(o);
-                        }
-                        methods[0].Parameters[k].RefreshRange(filters.ToArray());
-                    }
-                }
+            var seen = new Dictionary<string, int>();
+            for (int k = 0; k < methods[0].Parameters.Length; k++)
+            {
+                MethodParameter target = methods[0].Parameters[k];
+                if (!IsFilterParameter(target))
+                    continue;
+
+                // A repeated name is paired turn by turn: the second one here goes with the second
+                // one of the other method. Without a counterpart the parameter keeps its values.
+                int occurrence = NextOccurrence(seen, target.Name);
+                var sources = new List<MethodParameter>();
+                for (int i = 1; i < methods.Count; i++)
+                {
+                    MethodParameter source = FindParameter(methods[i], target.Name, occurrence);
+                    if (source != null)
+                        sources.Add(source);
+                }
+
+                if (sources.Count > 0)
+                    MergeLegalValues(target, sources);
             }
             return methods[0];
+        }
+
+        /// <summary>
+        /// Check whether the parameter is a filter, i.e. has "filter" anywhere in its name
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static bool IsFilterParameter(MethodParameter parameter)
+        {
+            return parameter.Name.IndexOf("filter", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Add the legal values of the source parameters to the target parameter
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="sources"></param>
+        private static void MergeLegalValues(MethodParameter target, List<MethodParameter> sources)
+        {
+            // Legal values are combined in first-seen order, and the target's own values come first.
+            var filters = new List<object>(target.LegalValues.ToArray());
+            foreach (MethodParameter source in sources)
+            {
+                foreach (object o in source.LegalValues.ToArray())
+                {
+                    if (!filters.Contains(o))
+                        filters.Add(o);
+                }
+            }
+            target.RefreshRange(filters.ToArray());
         }
 
         /// <summary>
@@ -100,7 +132,7 @@
         }
 
         /// <summary>
-        /// Get the method parameter by name.
+        /// Get the method parameter by name. If the method repeats the name, the first one is returned.
         /// </summary>
         /// <param name="method"></param>
         /// <param name="name"></param>
@@ -109,14 +141,55 @@
         {
             if (method == null)
                 return null;
+            return FindParameter(method, name, 0);
+        }
+
+        /// <summary>
+        /// Find the parameter which has the given name for the (occurrence + 1)-th time
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="name"></param>
+        /// <param name="occurrence">Zero-based turn among the parameters of that name</param>
+        /// <returns>The parameter, or null if the name does not occur that often</returns>
+        private static MethodParameter FindParameter(IDetectMethod method, string name, int occurrence)
+        {
+            int remaining = occurrence;
             foreach (MethodParameter methodParam in method.Parameters)
             {
-                // Names are matched exactly and case-sensitively; the first match wins. A null
-                // name throws.
-                if (name.Equals(methodParam.Name))
+                // Names are matched exactly and case-sensitively. A null name throws.
+                if (!name.Equals(methodParam.Name))
+                    continue;
+                if (remaining == 0)
                     return methodParam;
+                remaining--;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the parameter for the next turn of the given name. A name which does not occur
+        /// that often in the method gives its first parameter again.
+        /// </summary>
+        private static MethodParameter GetNextParameter(IDetectMethod method, string name, Dictionary<string, int> seen)
+        {
+            if (method == null)
+                return null;
+            return FindParameter(method, name, NextOccurrence(seen, name)) ?? GetParameter(method, name);
+        }
+
+        /// <summary>
+        /// Count one more use of the name and return how often it was used before
+        /// </summary>
+        private static int NextOccurrence(Dictionary<string, int> seen, string name)
+        {
+            // A null name cannot be a key; the search that follows deals with it.
+            if (name == null)
+                return 0;
+
+            int count;
+            seen.TryGetValue(name, out count);
+            seen[name] = count + 1;
+            return count;
         }
 
         /// <summary>
@@ -133,8 +206,15 @@
             return measureTech == measureTech2;
         }
 
+        /// <summary>
+        /// Copy value and visibility of the given parameters to the parameters of the same name.
+        /// Entries which repeat a name are applied to the method's parameters of that name in turn.
+        /// </summary>
+        /// <param name="tm"></param>
+        /// <param name="timingParams"></param>
         public static void SetParameters(IDetectMethod tm, List<MethodParameter> timingParams)
         {
+            var seen = new Dictionary<string, int>();
             foreach (MethodParameter mp in timingParams)
             {
                 // Null entries and names the method lacks are skipped; the Hidden attribute
@@ -142,7 +222,7 @@
                 if (mp == null)
                     continue;
 
-                MethodParameter param = GetParameter(tm, mp.Name);
+                MethodParameter param = GetNextParameter(tm, mp.Name, seen);
                 if (param != null)
                 {
                     param.Value = mp.Value;
@@ -157,18 +237,20 @@
         /// <summary>
         /// Get the parameters by given name list
         /// All the names contained in paramsNameArray must refer to a valid parameter in the given detect method.
+        /// A name given more than once refers to the method's parameters of that name in turn.
         /// i.e. all methods will contain a set of default named parameters that can be obtained in this way:  <code>List&lt;MethodParameter&gt; detectMethodParam = GetParameters(tm, "Optics", "Dichroic Filter", "Integration Time", "No. of Flashes", "Feedback Gain");</code>
         /// </summary> 
         public static List<MethodParameter> GetParameters(IDetectMethod tm, params string[] paramsNameArray)
         {
             var paramList = new List<MethodParameter>(paramsNameArray.Length);
+            var seen = new Dictionary<string, int>();
             foreach (var paramName in paramsNameArray)
             {
-                MethodParameter methodParameter = GetParameter(tm, paramName);
+                MethodParameter methodParameter = GetNextParameter(tm, paramName, seen);
                 // Names that are not found are left out, so the result can be shorter than the
                 // request.
                 if (methodParameter != null)
-                    paramList.Add(GetParameter(tm, paramName));
+                    paramList.Add(methodParameter);
             }
             return paramList;
         }
